A sales order can carry an upper limit for its total, but the order itself offers no way to tell how the total stands against that limit. Every caller has to write the comparison, and a missing limit is easy to get wrong, so an order without a limit can look as if it has broken one. Let callers ask an order whether it is over its limit, how much room is left, and whether a further amount would still fit. Nothing should be enforced, and the order's existing properties and their values must stay as they are.

The order holds MaxTotal as a nullable decimal and TotalAmount as a plain one, and the comment on MaxTotal says outright that nothing in the class checks one against the other. The header comment says the same more broadly: there is no behavior beyond the constructor. So the limit is carried along but means something only if each consumer works out the comparison for itself.

That comparison is less innocent than it looks, because null means that no limit was supplied. In C# a lifted comparison with a null operand is always false. Code that asks whether TotalAmount is greater than MaxTotal happens to get the right answer for an unlimited order. Code that asks the opposite question, whether TotalAmount is less than or equal to MaxTotal, gets false for that same order and treats it as over a limit it never had. Both spellings compile without a warning, so the rule about null belongs next to the two properties.

Three questions cover what a consumer plausibly needs. ExceedsMaxTotal answers whether the order is over its limit now. GetRemainingUntilMaxTotal gives the room left, which a screen would want to show. CanAddWithinMaxTotal takes an amount and answers whether the total would still be within the limit afterwards, which is the useful question before another line goes on the order. All three only read the stored values.

I considered get-only properties, since the class is otherwise made of properties. The type lives among service client models and is probably serialized, and a serializer that writes public getters would then start sending extra members. Methods avoid that. The sales order import also compares individual order properties with its source, and the offline point-of-sale app reads many of them directly. Since no existing property changes its type, accessors or value, those callers keep what they have.

The other obvious route is to make the setters reject a total above the limit. I don't want that. An object filled property by property may receive TotalAmount before MaxTotal or the other way round, so a check in a setter would depend on assignment order. It could also refuse an order that already exists with a total above its limit, and such an order has to be loadable so that somebody can deal with it. Reporting the state and leaving the decision to the caller fits a plain data object better.

Take an order with MaxTotal 1000 and TotalAmount 950. Today the object gives back those two numbers and nothing else. With the new methods ExceedsMaxTotal returns false, GetRemainingUntilMaxTotal returns 50, CanAddWithinMaxTotal(50) returns true because the sum lands exactly on the limit, and CanAddWithinMaxTotal(50.01) returns false. I treat the limit as inclusive, since a maximum is normally a value one may reach. If TotalAmount is 1200 instead, ExceedsMaxTotal returns true and the remaining amount is -200. I leave it negative on purpose: clamping to zero would hide how far over the order is and make it look the same as one exactly at its limit.

Now take a freshly constructed order, where TotalAmount is 0 and MaxTotal is null. A hand-written TotalAmount <= MaxTotal gives false there. The new methods say that the limit is not exceeded, that any amount can be added, and that the remaining amount is null. Null is the honest answer for the last one, because a huge number would pretend there is a limit. A MaxTotal of 0 is a different case: it is a real limit, so a total of 0 is within it and adding 0.01 is not.

A negative amount, such as a discount, needs no special branch. With a total of 1200 against 1000, adding -100 still leaves the order over, so the answer is false, while -200 brings it to the limit and gives true. The question is always about the resulting total, not about whether the step goes in the right direction, and the method comment should say so.

The totals are stored, not calculated from SalesOrderItems, so these answers are only as fresh as TotalAmount. Someone who adds an item and asks straight away gets the answer for the old total. I want that stated on the totals as well as on MaxTotal, and the header comment has to stop claiming that the constructor is the only behavior. One thing still has to be checked with whoever supplies the limit: that it is meant on the same basis as TotalAmount and not as one of the other totals. The existing comment pairs those two, so I follow it.

Tests should pin down the null limit for all three methods, a total just below, exactly at and just above the limit, a limit of zero, and a negative amount on an order that is already over. One more should confirm that assigning a TotalAmount above MaxTotal still succeeds and that calling the methods leaves both properties as they were. No rounding takes place, so a difference of 0.01 has to count.

@@ -1,7 +1,8 @@
 /*
  * Models one sales order as a plain data object: customer, contacts, notes, states, totals and
- * many related collections, each exposed through public get and set accessors. The class has no
- * behavior beyond its constructor, which creates every collection property as an empty list.
+ * many related collections, each exposed through public get and set accessors. The constructor
+ * creates every collection property as an empty list. The only other behavior is a few methods that
+ * compare TotalAmount with MaxTotal. They report the result and neither change nor enforce anything.
  * Related objects such as items, attachments, claims and conversion records can refer back to a
  * SalesOrder through their own properties. Nothing here keeps those back references, or any id and
  * object pair, consistent with each other. Callers must assign them together.
@@ -177,8 +178,10 @@
 		set;
 	}
 	/// <summary>
-	/// Nullable, so null means no upper limit was supplied. Nothing in this class checks
-	/// TotalAmount against it.
+	/// Nullable, so null means no upper limit was supplied, while 0 is a real limit. The limit is
+	/// not enforced: a TotalAmount above it can be assigned freely. Use ExceedsMaxTotal,
+	/// GetRemainingUntilMaxTotal or CanAddWithinMaxTotal to compare the two, since they handle a
+	/// missing limit.
 	/// </summary>
 	public decimal? MaxTotal {
 		get;
@@ -355,6 +358,8 @@
 	/// <summary>
 	/// The four totals are stored values, not computed from SalesOrderItems. They change only when
 	/// a caller sets them. For example, adding an item of amount 100 leaves TotalAmount unchanged.
+	/// The methods that compare TotalAmount with MaxTotal use the stored value, so update it before
+	/// calling them.
 	/// </summary>
 	public decimal TotalAmount {
 		get;
@@ -390,7 +395,7 @@
 	/// <summary>
 	/// Creates all nine collection properties as empty lists so that a new order can be filled or
 	/// enumerated at once. Scalar and reference properties keep their defaults, so Id is 0 and most
-	/// references are null.
+	/// references are null. MaxTotal is null too, so a new order has no limit until one is set.
 	/// </summary>
 	public SalesOrder() {
 		AppliedProductRules = new List<SalesOrderAppliedProductRule>();
@@ -403,4 +408,33 @@
 		SalesOrderItems = new List<SalesOrderItem>();
 		Tasks = new List<SalesOrderTaskReference>();
 	}
+
+	/// <summary>
+	/// True when a limit was supplied and TotalAmount is above it. A total equal to MaxTotal is
+	/// still within the limit, and an order without a limit never exceeds it.
+	/// </summary>
+	public bool ExceedsMaxTotal() {
+		return MaxTotal is { } maxTotal && TotalAmount > maxTotal;
+	}
+
+	/// <summary>
+	/// The amount that can still be added to TotalAmount before MaxTotal is reached, or null when
+	/// the order has no limit. The result is negative when the order is already over its limit. For
+	/// example, a total of 1200 with a limit of 1000 gives -200.
+	/// </summary>
+	public decimal? GetRemainingUntilMaxTotal() {
+		return MaxTotal - TotalAmount;
+	}
+
+	/// <summary>
+	/// Tells whether TotalAmount would be within MaxTotal after adding the given amount. Nothing is
+	/// added to the order. Always true when the order has no limit.
+	/// </summary>
+	/// <param name="amount">
+	/// The amount to try, on the same basis as TotalAmount. It may be negative, but the answer is
+	/// still false if the resulting total stays above the limit.
+	/// </param>
+	public bool CanAddWithinMaxTotal(decimal amount) {
+		return MaxTotal is not { } maxTotal || TotalAmount + amount <= maxTotal;
+	}
 }
